The wizard's support buff always covers exactly the eight cells around it. A designer can tune how strong the buff is, and the level-2 weapon can raise its power and attack speed, but nobody can tune how far it reaches or which cells count. Make the reach adjustable per wizard, let the level-2 weapon extend it, and allow diagonal cells to cost more so that a smaller, cross-like area is possible. A wizard nobody has tuned must behave as it does today, and guards must lose the buff over the same area in which it is handed out.

The wizard hands out its m_Affects buff in DoAttack and takes it back in DestroyMe. Both methods read the wizard's cell from m_Transform, walk i from px-1 while it is below px+2 and j from pz-1 while it is below pz+2, skip the centre, and act on each actor tagged Guards whose m_PlayerGroupID matches. The reach is therefore written into the loop bounds as literal numbers, twice, and nothing outside those loops can influence it.

That stands out next to the other tuning values. m_W2AttackPower and m_W2AttackSpeed are public fields, so a designer can set how much better the level-2 weapon makes the buff, and CreateMesh adds them to m_Affects. For a support guard, though, how many neighbours benefit matters about as much as how strong the benefit is, and that half of the balance has no setting at all.

I want three settings. The first is an integer reach in cells, m_AffectReach, defaulting to 1. The second is m_W2AffectReach, the extra reach the level-2 weapon brings, defaulting to 0. The third is a switch, m_AffectCorners, defaulting to on, which decides whether the area is a full square or whether x and z steps are added together, which gives a diamond.

The defaults matter because wizards are also set up from code. The battle setup assigns m_WeaponPrefabs and m_MusicFXPrefab on one and knows nothing about reach, so the field initializers have to supply today's behaviour. Prefabs saved before these fields exist should also pick up the initializers, which is how Unity normally treats a field that is absent from the serialized data.

Take a wizard at (4,7). Under the present bounds i runs over 3, 4, 5 and j over 6, 7, 8, and the centre is skipped, which leaves eight cells. With a reach of 1 and corners on, the new bounds run from px-1 to px+1 and pz-1 to pz+1 inclusive, the same values in the same order, and the only cell rejected is again (4,7). An untouched wizard visits exactly the cells it visits now.

Now give that wizard a reach of 2. The loops cover x 2..6 and z 5..9, which is 24 cells without the centre. A guard at (6,8) gets nothing under the present lines, because i never reaches 6; with corners on it is now included, since the larger of its offsets is 2. With corners off its offsets add up to 3, so it stays out, while a guard at (5,8) adds up to 2 and gets the buff. The diamond holds 12 cells.

With corners off and a reach of 1, only the four cells sharing an edge with the wizard remain, since a diagonal neighbour adds up to 2. That is the cross-like shape a designer might want for a cheaper or weaker variant. I prefer one switch to an enumeration of shapes: the two distance rules cover the sensible cases, and a third shape can wait until somebody needs it.

The biggest risk is the two passes drifting apart. If DoAttack reached two cells and DestroyMe still cleared only one, guards in the outer cells would probably keep a buff from a wizard that is gone. Changing the bounds in both loops would work on the day it is written, but it leaves two copies of a rule that now has a distance and a shape in it. So I fold both walks into AffectGuardsInReach, which takes a flag for adding or removing, and put the cell rule in IsInReach.

I consider having the wizard remember which guards it has buffed and clear precisely those. That would be a different behaviour, though: the existing comment says removal scans the cells as they are now, so a guard that has moved away is deliberately or at least knowingly left alone. The request concerns the size of the area, not who counts as a recipient, so I keep the live scan and reword its comment to speak of guards within reach.

The weapon bonus belongs beside the other two in CreateMesh. That block runs only while m_CurrentWeapon is null, and its comment explains that the bonus sits inside that condition. Adding m_W2AffectReach to m_AffectReach there means the reach grows once along with power and speed, and a rebuilt mesh does not add it again as long as the weapon exists. The comment has to mention the reach as well, otherwise it describes only part of what the block does.

Since the bonus goes into the same field both passes read, the larger reach applies equally to handing out and clearing. The mesh is probably created during initialisation, before the first attack, so I do not expect a buff to go out under the smaller reach first; even if one did, clearing a larger area would still cover it. Lowering the value on a live wizard between an attack and its destruction could strand a buff in the outer cells, and I accept that for a setting meant to be chosen beforehand.

Small and odd values behave without special handling. A reach of 0 visits only the wizard's own cell, which is rejected, so nobody is buffed; that is a legitimate way to switch the effect off. A negative reach makes the start of each loop larger than its end, so the body never runs. A large reach costs a lookup for nearly every cell in the square, which is 24 at reach 2 and 48 at reach 3 with corners on, small enough for one attack.

The map edge deserves a check. Today a wizard at x 0 already asks GWUtility for column -1, and the loop skips a null result, so GetData probably answers null for anything outside the map. A reach of 2 would ask for -2, and I should confirm that GetData does a true bounds test rather than relying on a one-cell margin. The default never asks for anything farther out than it does now.

A test should pin the default first: a wizard at (4,7) buffs same-group guards in all eight neighbours and nobody at (6,7). Then reach 2 with corners on should include (6,8) and with corners off should exclude it while keeping (5,8). It should also check that destroying a reach-2 wizard clears a guard two cells away, that guards of another group are left out at any reach, and that a level-2 weapon with one extra cell takes a reach of 1 to 2.

@@ -1,8 +1,9 @@
 /*
  * A support guard that does not hit enemies. Each DoAttack adds its m_Affects buff to each
- * same-group actor tagged Guards in the eight cells around it, and DestroyMe removes it from that
- * ring. A separate weapon model copies the body's idle and attack animations, and a music effect
- * at height 1.3 goes away with the mesh.
+ * same-group actor tagged Guards within m_AffectReach cells, by default the eight cells around it,
+ * and DestroyMe removes it from the same area. m_AffectCorners picks a square or a diamond area.
+ * A separate weapon model copies the body's idle and attack animations, and a music effect at
+ * height 1.3 goes away with the mesh.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 
 	public float m_W2AttackPower = +0.03f;
 	public float m_W2AttackSpeed = +0.01f;
+
+	// How many cells the buff reaches from the wizard's own cell. 1 covers the cells next to it,
+	// and 0 reaches nobody.
+	public int m_AffectReach = 1;
+	// Extra cells of reach that come with the level-2 weapon.
+	public int m_W2AffectReach = 0;
+	// On: the area is a full square. Off: steps along x and z are added together, so a diagonal
+	// neighbour is two cells away and the area is a diamond.
+	public bool m_AffectCorners = true;
 
 	void Start()
 	{
@@ -40,7 +50,7 @@
 		base.CreateMesh();
 
 		// The weapon is made only once, and the level-2 weapon also adds its bonus to m_Affects
-		// inside this same guard.
+		// and to the reach inside this same guard.
 		if(m_WeaponPrefabs.Length > 0 && m_CurrentWeapon == null) {
 
 			int wpnid = 0;
@@ -48,6 +58,7 @@
 				wpnid = 1;
 				m_Affects.m_power += m_W2AttackPower;
 				m_Affects.m_attackSpeed += m_W2AttackSpeed;
+				m_AffectReach += m_W2AffectReach;
 			}
 
 			m_CurrentWeapon = Instantiate(m_WeaponPrefabs[wpnid], m_Transform.position, m_Transform.rotation) as Transform;
@@ -94,41 +105,39 @@
 	
 		base.DestroyMe ();
 
-		int px = (int)m_Transform.position.x;
-		int pz = (int)m_Transform.position.z;
-		
-		// The ring covers px-1..px+1 and pz-1..pz+1. For example, a wizard at (4,7) visits x 3..5
-		// and z 6..8 and skips (4,7).
-		for(int i=px-1;i < px+2;i++) {
-			for(int j=pz-1;j < pz+2;j++) {
-				if(i == px && j == pz) {
-					continue;
-				}
-
-				GWUtility.MapData retdata = GWUtility.Instance.GetData(i,j);
-				if(retdata == null || retdata.actor == null || retdata.actor.tag != "Guards") continue;
-
-				ActionBase target = retdata.actor as ActionBase;
-
-				if(target.m_PlayerGroupID != m_PlayerGroupID) continue;
-
-				// Removal scans the cells as they are now, so only the current neighbours lose the
-				// buff.
-				target.RemovedWizardAffect(m_Affects);
-			}
-		}
+		// Removal scans the cells as they are now, so only the guards currently within reach lose
+		// the buff.
+		AffectGuardsInReach(false);
 
 		if(m_CurrentWeapon != null) Destroy (m_CurrentWeapon.gameObject);
 	}
 
 	protected override void DoAttack () {
+		AffectGuardsInReach(true);
+	}
+
+	// dx and dz are a cell's offsets from the wizard's own cell, which itself never counts.
+	protected bool IsInReach (int dx, int dz) {
+		if(dx == 0 && dz == 0) return false;
+
+		int ax = Mathf.Abs(dx);
+		int az = Mathf.Abs(dz);
+
+		if(m_AffectCorners) return Mathf.Max(ax, az) <= m_AffectReach;
+		return ax + az <= m_AffectReach;
+	}
+
+	// Adds the buff to, or removes it from, every same-group guard within reach. Both directions
+	// share this scan so that they always cover the same area. For example, with a reach of 1 a
+	// wizard at (4,7) visits x 3..5 and z 6..8 and skips (4,7).
+	protected void AffectGuardsInReach (bool add) {
 
 		int px = (int)m_Transform.position.x;
 		int pz = (int)m_Transform.position.z;
 		
-		for(int i=px-1;i < px+2;i++) {
-			for(int j=pz-1;j < pz+2;j++) {
-				if(i == px && j == pz) {
+		for(int i=px-m_AffectReach;i <= px+m_AffectReach;i++) {
+			for(int j=pz-m_AffectReach;j <= pz+m_AffectReach;j++) {
+				if(!IsInReach(i - px, j - pz)) {
 					continue;
 				}
 				
@@ -139,7 +148,11 @@
 				
 				if(target.m_PlayerGroupID != m_PlayerGroupID) continue;
 				
-				target.AddWizardAffect(m_Affects);
+				if(add) {
+					target.AddWizardAffect(m_Affects);
+				} else {
+					target.RemovedWizardAffect(m_Affects);
+				}
 			}
 		}
 	}
